The pulse output port row is fragile for PULS and PWM blocks. Loading the property sheet fails if a localized port string has fewer than three words, or if the block holds a port number outside the port list. Port text that is not in the list is accepted and saved as port -1, which makes the next load fail. Short translations should appear as written, and a port number outside the list should give an empty row and leave the block alone. Unknown port text should be refused with an error, with block and row unchanged. Existing valid ports and labels must stay the same.

The port row connects two things: a list of display texts in propertyInfo.ListOfRepeatResult and the zero-based OutputNumber on the block. SetPropertyDefValuesAndControls builds the list and turns the number into text, and HandlePropertyValueChanged turns text back into a number. Both directions assume that the other side is always well formed, and neither checks it.

The first weak point is how the labels are made. For each of four resource strings per type, the code splits the text on spaces and joins the elements at index 1 and index 2. These strings are localized, so a translator decides how many spaces they contain. With "PULS1 Output A" the split gives three words and the label is "Output A". With "Ausgang 1" it gives two words, reading index 2 throws IndexOutOfRangeException, and the sheet never finishes loading.

The second weak point is the lookup ListOfRepeatResult[fbBlock.OutputNumber]. Four items are added for each type, so only 0 to 3 are safe. A block holding 7 or -1 throws ArgumentOutOfRangeException at that line, although the user may have opened the sheet precisely to correct the port.

The third weak point can produce that bad number. When the port row changes, HandlePropertyValueChanged assigns the result of IndexOf directly to OutputNumber. For a text such as "Port X" that is not in the list, IndexOf returns -1, the block takes -1, and the row stores the unknown text. The next time the defaults are set, the lookup above fails. One accepted bad value therefore turns into a sheet that cannot be loaded.

I want to treat these as one problem, because fixing only one end leaves the others in place. Refusing unknown text does not help a block that already holds a bad number, and tolerating a bad number on load does not stop the sheet from writing another one. The label code belongs to the same job, since the list it fills is what both lookups depend on.

The list building is also worth restructuring rather than patching. Eight almost identical split expressions sit in two switch cases, and the results pass through a ComboBox that is never shown, only to be copied into the real list. A length check repeated eight times would be worse than what is there. The resource keys differ only in the type prefix and a port number from 1 to 4, so FillPortList can choose "Cmb_InstType_PULS" or "Cmb_InstType_PWM" and loop over PortCount. The keys it requests, and their order, are the same as today.

BuildPortLabel holds the label rule once. With three or more words it still joins the second and third, so "PULS1 Output A" remains "Output A", and repeated spaces behave as before because I keep empty entries in the split. With fewer than three words it returns the resource text whole, so "Ausgang 1" is listed as "Ausgang 1". I considered taking whatever words follow the first, but that would reduce this example to "1", and a single-word translation would leave nothing to show.

For a stored number outside the list I considered falling back to the first port, as the temporary First() default might suggest. That would mislead: the row would show a port the block does not use, and the user would have no reason to correct it. An empty row says that no listed port is selected. OutputNumber is only read at that point, so opening the sheet does not quietly change the program. With OutputNumber 2 the row shows the third label, exactly as now; with 7 the present code throws and the new code shows an empty string.

The First() default goes away, since the later assignment always replaces it. It has one side effect: for a type other than PULS or PWM the list is empty and First() throws. After the change the list is still empty for such a type, no stored number falls inside it, and the row is simply blank. Because CreateListOfInstructionDropDownItems and the other switches deal only with those two types, I don't expect this case to occur in practice.

On the editing side, IsPortChoiceValid becomes the first stage of UpdateFunctionBlockProperties. It applies only to the OperationType property and returns true for every other name, so edits to other rows reach the existing stages as before. It only reads, and putting it first means that a refused port text never reaches a stage that might write something. A listed text passes it and continues through the same stages as today, ending in the same OutputNumber.

A refused choice should tell the user why. I reuse ERRORCODE_CNO_INVALID_OPERANDTYPE with the entered text and instructionName, because this class already reports unsuitable operands that way. Its wording is probably about operand types rather than ports, so it should be read once in the running program. Inventing a new error number here would be worse, since the message table is kept elsewhere.

HandlePropertyValueChanged is public, so it may be called without going through the validation stages. For that reason it also checks the index and returns before touching the block or mapPropertyValue when the text is unknown. For "Port X" on a block with OutputNumber 1, the present lines leave the block at -1 and the row at "Port X"; the new lines leave the block at 1 and the row as it was. The error is shown only in the validation stage, so a normal edit does not report twice.

Some details go along with this. The file header and two summaries describe three validation stages and the -1 result, so they have to change. The using lines for System.Linq and System.Windows.Forms appear to serve only First() and the unqualified ComboBox, so they can go, and the compiler will confirm that. The constructor keeps its signature, and FBDPropertySheetHandler goes on creating the sheet with the element, tag provider and symbol table. One limit remains: if two translations produce the same label, IndexOf still picks the first, as it does now.

Tests should pin the four labels and their order for both types, a two-word resource string, and stored numbers 0, 3, 4 and -1, where the last two must give an empty row and leave OutputNumber untouched. For edits, a listed text should set its index, while an unknown text should make UpdateFunctionBlockProperties return false with both the block and the row unchanged. Calling HandlePropertyValueChanged directly with the unknown text should also leave both as they were. An edit to an invert row is a useful control, because it must pass the new stage unaffected.

@@ -5,14 +5,12 @@
  * settings row. SetPropertyDefValuesAndControls fills the port list from four localized strings
  * for each type, selects the block's OutputNumber, and creates device address, tag name and
  * comment text boxes for each secondary operand. UpdateFunctionBlockProperties validates in
- * stages: basic settings, then input connectors, then parameter rows. Only when all three pass
- * does it call HandlePropertyValueChanged to apply invert flags and the port choice and store the
- * value.
+ * stages: port choice, then basic settings, then input connectors, then parameter rows. Only when
+ * all four pass does it call HandlePropertyValueChanged to apply invert flags and the port choice
+ * and store the value.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Windows.Forms;
 using FBCommonInterfaces;
 using FBD.CommonEnumerations;
 using FBDDataClasses.BasicDrawing.FunctionalBlocks.SpecialFunctionBlocks;
@@ -31,6 +29,9 @@
 {
     public class PulseOutputPropertySheet : FBDPropertySheetBase
     {
+        // Number of pulse output ports offered for each block type.
+        private const int PortCount = 4;
+
         public PulseOutputPropertySheet(IFunctionBlock element, ITagProvider tagManagerProvider, ISymbolTable symbolTable)
             : base(element, tagManagerProvider, symbolTable)
         {
@@ -149,47 +150,8 @@
         public override void SetPropertyDefValuesAndControls()
         {
             SetDefualtValuesOfBasicSettingProperties();
-            FBType type = (FBType)commandID;
-            string strinputtext = string.Empty, strinputExttext = string.Empty, strinputPXtext = string.Empty, strinputMPortText = string.Empty;
             string inputProperty = string.Empty;
-            propertyInfo.ListOfRepeatResult.Clear();
-            XMLResourceManager stringResource = XMLResourceManager.Default;
-            // The ComboBox serves only as a temporary collection: its items are copied into
-            // ListOfRepeatResult and it is not added to any form here.
-            ComboBox cmbprsetType = new ComboBox();
-            switch (type)
-            {
-                case FBType.PULS:
-                    strinputtext = stringResource.GetMLString("Cmb_InstType_PULS1");
-                    // Each item joins the second and third space-separated words of the resource
-                    // text. For example, the text "A B C" gives "B C". Both separator characters
-                    // are spaces, so this is a plain split on spaces.
-                    cmbprsetType.Items.Add(strinputtext.Split(new[] { ' ', ' ' })[1] + " " + strinputtext.Split(new[] { ' ', ' ' })[2]);
-                    strinputExttext = stringResource.GetMLString("Cmb_InstType_PULS2");
-                    cmbprsetType.Items.Add(strinputExttext.Split(new[] { ' ', ' ' })[1] + " " + strinputExttext.Split(new[] { ' ', ' ' })[2]);
-                    strinputPXtext = stringResource.GetMLString("Cmb_InstType_PULS3");
-                    cmbprsetType.Items.Add(strinputPXtext.Split(new[] { ' ', ' ' })[1] + " " + strinputPXtext.Split(new[] { ' ', ' ' })[2]);
-                    strinputMPortText = stringResource.GetMLString("Cmb_InstType_PULS4");
-                    cmbprsetType.Items.Add(strinputMPortText.Split(new[] { ' ', ' ' })[1] + " " + strinputMPortText.Split(new[] { ' ', ' ' })[2]);
-                    break;
-                case FBType.PWM:
-                    strinputtext = stringResource.GetMLString("Cmb_InstType_PWM1");
-                    cmbprsetType.Items.Add(strinputtext.Split(new[] { ' ', ' ' })[1] + " " + strinputtext.Split(new[] { ' ', ' ' })[2]);
-                    strinputExttext = stringResource.GetMLString("Cmb_InstType_PWM2");
-                    cmbprsetType.Items.Add(strinputExttext.Split(new[] { ' ', ' ' })[1] + " " + strinputExttext.Split(new[] { ' ', ' ' })[2]);
-                    strinputPXtext = stringResource.GetMLString("Cmb_InstType_PWM3");
-                    cmbprsetType.Items.Add(strinputPXtext.Split(new[] { ' ', ' ' })[1] + " " + strinputPXtext.Split(new[] { ' ', ' ' })[2]);
-                    strinputMPortText = stringResource.GetMLString("Cmb_InstType_PWM4");
-                    cmbprsetType.Items.Add(strinputMPortText.Split(new[] { ' ', ' ' })[1] + " " + strinputMPortText.Split(new[] { ' ', ' ' })[2]);
-                    break;
-            }
-            foreach (object s in cmbprsetType.Items)
-            {
-                propertyInfo.ListOfRepeatResult.Add(s.ToString());
-            }
-            // This first-item default is replaced a few lines below by the item at the block's
-            // OutputNumber.
-            mapPropertyValue["OperationType"] = propertyInfo.ListOfRepeatResult.First();
+            FillPortList();
             string strAllocationText = string.Empty;
 
             for (int index = 0; index < FunctionBlock.Inputs; index++)
@@ -206,9 +168,12 @@
             // The block must be an FBPulseBase; otherwise the cast throws InvalidCastException.
             FBPulseBase fbBlock = (FBPulseBase)FunctionBlock;
 
-            // OutputNumber is a zero-based index into the port list. Four items are added for each
-            // type, so valid values here are 0 to 3.
-            mapPropertyValue["OperationType"] = propertyInfo.ListOfRepeatResult[fbBlock.OutputNumber];
+            // OutputNumber is a zero-based index into the port list. A number outside the list
+            // leaves the row empty, so that the user can see that no listed port is selected. The
+            // block itself is not changed here.
+            int portNumber = fbBlock.OutputNumber;
+            bool isListedPort = portNumber >= 0 && portNumber < propertyInfo.ListOfRepeatResult.Count;
+            mapPropertyValue["OperationType"] = isListedPort ? propertyInfo.ListOfRepeatResult[portNumber] : string.Empty;
 
             int count1 = 0;
             string strAllocNumber = string.Empty;
@@ -249,8 +214,9 @@
 
         /// <summary>
         /// Applies an edit that has already been accepted. Invert names set the connector flags,
-        /// and a port choice sets OutputNumber to the text's index in the list, which is -1 if the
-        /// text is not in it. The value is always stored under its property name.
+        /// and a port choice sets OutputNumber to the text's index in the list. A port text that is
+        /// not in the list is ignored: neither the block nor the stored value changes. Every other
+        /// value is stored under its property name.
         /// </summary>
         public override void HandlePropertyValueChanged(PropertySpecEventArgs e)
         {
@@ -272,17 +238,89 @@
             }
             else if (strCell == "OperationType")
             {
-                ((FBPulseBase)FunctionBlock).OutputNumber = propertyInfo.ListOfRepeatResult.IndexOf(e.Value.ToString());
+                int portNumber = propertyInfo.ListOfRepeatResult.IndexOf(e.Value.ToString());
+                if (portNumber < 0)
+                {
+                    return;
+                }
+                ((FBPulseBase)FunctionBlock).OutputNumber = portNumber;
             }
             mapPropertyValue[strCell] = e.Value;
         }
 
         /// <summary>
+        /// Refills the port list for the block type. Each resource key is the prefix of the type
+        /// followed by the port number, which starts at 1. Types other than PULS and PWM have no
+        /// ports, so their list stays empty.
+        /// </summary>
+        private void FillPortList()
+        {
+            string resourcePrefix;
+            propertyInfo.ListOfRepeatResult.Clear();
+            switch ((FBType)commandID)
+            {
+                case FBType.PULS:
+                    resourcePrefix = "Cmb_InstType_PULS";
+                    break;
+                case FBType.PWM:
+                    resourcePrefix = "Cmb_InstType_PWM";
+                    break;
+                default:
+                    return;
+            }
+
+            for (int port = 1; port <= PortCount; port++)
+            {
+                string resourceText = XMLResourceManager.Default.GetMLString(resourcePrefix + port.ToString());
+                propertyInfo.ListOfRepeatResult.Add(BuildPortLabel(resourceText));
+            }
+        }
+
+        /// <summary>
+        /// Joins the second and third space-separated words of the resource text. For example, the
+        /// text "A B C" gives "B C". A translation with fewer than three words is used as it is.
+        /// </summary>
+        private static string BuildPortLabel(string resourceText)
+        {
+            string[] words = resourceText.Split(new[] { ' ' });
+            if (words.Length < 3)
+            {
+                return resourceText;
+            }
+            return words[1] + " " + words[2];
+        }
+
+        /// <summary>
+        /// Checks only the port row; every other name passes. A port text that is not in the port
+        /// list shows an error and fails.
+        /// </summary>
+        private bool IsPortChoiceValid(PropertySpecEventArgs e)
+        {
+            if (e.Property.Name != "OperationType")
+            {
+                return true;
+            }
+
+            string portText = e.Value.ToString();
+            if (propertyInfo.ListOfRepeatResult.IndexOf(portText) < 0)
+            {
+                HelperFunctions.ShowError((int)FBDError.ERRORCODE_CNO_INVALID_OPERANDTYPE, portText, instructionName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The stages run in order and stop at the first failure. HandlePropertyValueChanged runs
-        /// only after all three validations pass.
+        /// only after all four validations pass.
         /// </summary>
         public override bool UpdateFunctionBlockProperties(PropertySpecEventArgs e)
         {
+            // The port check only reads, so it runs before the stages that may store values.
+            if (!IsPortChoiceValid(e))
+            {
+                return false;
+            }
             if (!UpdateAndValidateOperandStructureForBasicSettings(e))
             {
                 return false;
